When a refresh of the notifications fails part way, for example because one site's treatments cannot be read, the user is left with a broken state. The notifications from the previous run are already gone, the list holds only whatever was gathered before the failure, in no particular order, and the wait cursor stays on. A failed refresh should leave the previous notifications complete and untouched, give the normal cursor back, and still let the error reach the caller. A successful refresh must give exactly the same notifications in the same order as today.

The overload of lancerNotifications that takes a NotificationForm does its work directly on the shared field. It turns the wait cursor on, empties notifications, asks SiteDAO for the sites of the connected user, and then adds expired products, soon-expired products and unvalidated treatments straight into that same list. Only after all of this does it sort the list, give itself to the form, call load and put the default cursor back.

The trouble is that the old content is thrown away before anything is known about the new content. The very next statements after the Clear go through a DAO, and a data access call can probably throw when the database is unreachable or a row is malformed. From that moment the field is no longer the previous state and not yet the new one. The sort, the hand-over to the form and the cursor reset all sit at the end, so an exception skips every one of them.

This matters because the list outlives a single run. I know that NotificationForm feeds its list control from gestionnaireNotifications.Notifications and that it calls lancerNotifications(this) on the manager it already holds. A refresh therefore runs on a list that a window is already based on. If that refresh fails, the window and its manager can disagree about what the current notifications are.

Take a manager whose list holds five notifications from an earlier run, and a user with two sites. The first site yields two expired products and one treatment, and reading the second site's treatments throws. Under the present lines the five are cleared, three are added, and the exception leaves the method. Notifications then has three entries, unsorted, covering one site out of two, and the cursor is still the wait cursor. If the failure comes earlier, in getSitesByUser, the list simply ends up with zero entries, which reads as if there were nothing to handle.

The remedy I settle on is to gather into a separate list and touch the shared one only when the gathering is finished. The collecting part becomes a private method, collecterNotifications, which starts a local list called nouvelles, fills it at the three places where notifications are added, and returns it. The public method calls it, sorts the result, and only then clears and refills the shared field. With the same failing input the exception leaves before the Clear, so the five earlier notifications are still there, in their earlier order, and the finally block sets the default cursor.

I sort nouvelles before the swap and not the field after it. The sort relies on Notification's own comparison, and if that ever throws, it should count as a failed refresh like any other. Sorting first also means the shared list never passes through an unsorted state. The elements go into the sort in the same sequence as today and the same Sort call is used, so a successful run ends with the same order.

For the swap I could assign nouvelles to the field, which is shorter. I prefer Clear followed by AddRange, because the comment on the property promises that it returns this same list, and code that has kept a reference to it sees a successful refresh today. Replacing the object would silently cut such a reference off. Refilling keeps that promise, and the only moment at which the content changes is now two adjacent statements with no data access between them.

Another possibility is to copy the old content aside and put it back in a catch block. That needs a restore step that is easy to get wrong, and it exposes the half-built list for as long as the queries last. Skipping a failing site and carrying on is worse still: the user would get a list that looks complete while one site is silently missing. I leave the exception alone, so callers receive the same one as before.

The cursor goes into a finally block around the whole sequence, including the form's load. I keep load inside because its failure would leave the wait cursor on in the same way. In that particular case the shared list already holds the new, complete and sorted notifications, which is right: the collection succeeded and only the display did not. The form also receives this object before load, as it does now, so load still reads the refreshed list.

On the success path nothing a caller relies on moves. If the earlier list has five entries and the new run finds four, both the present and the new lines end with those four, sorted, and with the default cursor. If the run finds none, the shared list is emptied and Count is zero, so a caller that tests the count gets the answer it gets today. The startup handler, which builds a fresh manager and calls the overload without parameters, goes through the same path. The one difference during a run is that the earlier notifications remain in the list until the new ones are ready.

The comments have to follow. The heading describes lancerNotifications as adding to the shared list while it rebuilds it, and the remark about clearing first no longer describes the sequence. I reword both, and I state on the property that a run which fails while collecting leaves the content as it was, since that is what someone holding the list needs to know.

A test should fill a manager once, make the next run fail while it is collecting, and check that the exception comes through, that Notifications has the same entries in the same order, and that Cursor.Current is back to the default. Since SiteDAO is created inside the method, provoking that failure probably has to go through the test database. A second case should run twice with success and check that the entries are not doubled and that Notifications is still the same list object after the second run.

@@ -1,9 +1,10 @@
 /*
  * Collects notifications for each site of the connected user, shows them in a NotificationForm,
- * and opens the matching edit form for the ones the user picks. lancerNotifications rebuilds the
- * shared list from scratch. For pharmacy managers it adds expired and soon-expired products, then
- * it adds unvalidated treatments for every user, sorts the list and hands this object to the form
- * before calling its load. traiterNotification goes the other way: the Action string set while
+ * and opens the matching edit form for the ones the user picks. lancerNotifications collects a new
+ * list from scratch and only then puts it in the shared one. For pharmacy managers it collects
+ * expired and soon-expired products, then it collects unvalidated treatments for every user. The
+ * new list is sorted, the shared list is refilled, and this object is handed to the form before
+ * its load is called. traiterNotification goes the other way: the Action string set while
  * building decides which dialog opens and which type ObjetConcerne is cast to, so both methods
  * must use the same strings.
  */
@@ -29,6 +30,8 @@
         /// <summary>
         /// Shared list filled by lancerNotifications and read by the form; the property returns
         /// this same list, so setting Notifications replaces what later runs clear and fill.
+        /// A run that fails while collecting leaves its content as it was, so it never holds the
+        /// notifications of only some of the sites.
         /// </summary>
         private List<Notification> notifications = new List<Notification>();
 
@@ -38,12 +41,44 @@
             set { notifications = value; }
         }
 
+        /// <summary>
+        /// Replaces the shared notifications with the current ones and loads them into the form.
+        /// If collecting them fails, the exception reaches the caller and neither the shared list
+        /// nor the form is touched. The default cursor comes back in every case.
+        /// </summary>
         public void lancerNotifications(NotificationForm fenetre)
         {
             Cursor.Current = Cursors.WaitCursor; 
-            // Cleared first so each run shows only the current state, not the previous run's
-            // notifications as well.
-            notifications.Clear();
+            try
+            {
+                // Everything that reads the database happens here, before the shared list changes.
+                List<Notification> nouvelles = collecterNotifications();
+                // Sorted with Notification's own default comparison before the form receives the list.
+                nouvelles.Sort();
+
+                // Cleared so each run shows only the current state, not the previous run's
+                // notifications as well. The list object itself is kept, since the property
+                // hands it out.
+                notifications.Clear();
+                notifications.AddRange(nouvelles);
+
+                // The form gets this object before load, so load reads the list just built.
+                fenetre.GestionnaireNotifications = this;
+                fenetre.load();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Collects the notifications of every site of the connected user into a new, unsorted
+        /// list, without touching the shared one.
+        /// </summary>
+        private List<Notification> collecterNotifications()
+        {
+            List<Notification> nouvelles = new List<Notification>();
             SiteDAO sdao = new SiteDAO();
             List<Site> listeSites = sdao.getSitesByUser(Gestionnaire.UtilisateurConnecte);
             
@@ -73,7 +108,7 @@
                         string description="Dans la pharmacie "+p.Pharmacie.Nom+", le produit "+p+" est périmé";
                         string action="PRODUIT_PERIME";
                         Notification notification=new Notification(importance,titre,description,action,p);
-                        Notifications.Add(notification);
+                        nouvelles.Add(notification);
                     }
 
                     IEnumerable<Produit> condition1 = liste.ToArray();
@@ -94,7 +129,7 @@
                         string description = "Dans la pharmacie " + p.Pharmacie.Nom + ", le produit " + p + " sera périmé dans moins d'un mois";
                         string action = "PRODUIT_BIENTOT_PERIME";
                         Notification notification = new Notification(importance, titre, description, action, p);
-                        Notifications.Add(notification);
+                        nouvelles.Add(notification);
                     }
                 }
 
@@ -109,16 +144,11 @@
                     Notification notification = new Notification(Notification.IMPORTANT,
                         "Traitement à valider", "Traitement " + t.NomProduit + " " + t.Quantite + " " + t.UniteProdLibelle + " prévu le " + t.Date.ToShortDateString() + " pour l'animal N°" + t.Evenement.Numero_origine, 
                         t.Evenement.Localisation,"TRAITEMENT_A_VALIDER",t);
-                    notifications.Add(notification);
+                    nouvelles.Add(notification);
                 }
                 
             }
-            // Sorted with Notification's own default comparison before the form receives the list.
-            notifications.Sort();
-            // The form gets this object before load, so load reads the list just built.
-            fenetre.GestionnaireNotifications = this;
-            fenetre.load();
-            Cursor.Current = Cursors.Default;
+            return nouvelles;
          }
 
 
